The lightbar effect tests only ever look at the timed modes with a one-second period. Breathing, strobe, rainbow, colour cycle and the audio-driven rainbow could all ignore the user's configured period and run on a fixed one-second clock, and every check would still pass. The period is a setting people choose, so the tests should also show that a longer one really slows each of these effects, at moments where a one-second rhythm would give a different colour. The existing checks stay as they are, and only test coverage changes.

Each timed test here samples its effect at moments that only make sense for a period of 1000 ms. Breathing expects 0x646464 at 2250 and 0xC8C8C8 at 2500. Strobe is lit at 1100 and dark at 1600, and its comment counts those as 100 ms and 600 ms into the period. Rainbow adds 333 and 667 to 1000, and the colour cycle expects blue at 3500. Nothing in these assertions separates an effect that reads its configured period from one with 1000 written into it.

That matters because the period is the one number that sets the pace of all of these modes. If one of them lost its link to the setting, a user choosing a slow breathing light would get the same one-second pulse as everybody else, and these checks would stay green. I want each timed mode sampled at a second period, and I choose 2000 ms because it keeps the arithmetic easy to follow in the comments.

The choice of moments matters more than the number of assertions. A doubled period agrees with the original at many times, for example at any multiple of 2000 ms in breathing, where both are dark. So nearly every new sample sits where the two periods disagree. For breathing, 2500 is the full 0xC8C8C8 at one second but only a quarter of the way through a 2000 ms period, so it becomes 0x646464. At 3000 the longer period is at its middle and shows 0xC8C8C8, where the shorter one would be dark. I add 4000 as well, simply to pin the return to black at the next start, knowing it does not tell the two apart.

Strobe works the same way with both answers flipped. At 1100 the light is on with a one-second period, while 1100 out of 2000 is already in the second half and so dark. At 2600 the shorter period is 600 ms in and dark, whereas the longer one is 600 ms into its own first half of 1000 ms and lit.

For the rainbow I keep the exact fractions the present test relies on, so that rounding cannot creep in as a new variable. 666 of 2000 is the same 0.333 as 333 of 1000, and 1334 of 2000 is the same 0.667 as 667 of 1000, so green and blue should come out as 0x008000 and 0x000080 again. On a one-second clock the two moments would land close to blue and close to green respectively, so a fixed period fails both. The audio rainbow gets the same treatment at 666 ms with a level of 0.25, which should give the 0x008000 it gives today at 333.

The colour cycle has two behaviours to cover, the hold and the slide. At 5000 the longer period is halfway through its period 2, so the smooth variant shows 0x640064, and at 7000 it is halfway from blue back round to red, which gives the same mix and also exercises the wrap to the first entry. With smoothing off, 5000 holds red and 6500 holds blue, exactly the reverse of what a one-second period would select from a two-entry palette.

I put the new samples into the existing tests instead of writing one separate test for the period. Each of them except the audio one already has its cfg set up with the right colour, brightness or palette, and setting LightbarPeriodMs on it follows the way these tests already set LightbarRainbowBrightness and LightbarColorCycleSmooth. The longer period also reads best beside the shorter one it is contrasted with.

I avoid short periods on purpose. The setting or the synthesizer may hold very small values to some minimum, and I do not want to pin a limit by accident. I also assume that 2000 lies within the accepted range and that the audio rainbow takes its pace from the same setting; both are probably so, but running the tests has to confirm them.

@@ -53,6 +53,13 @@
         Assert.Equal(0, Show(cfg, 2000));
         Assert.Equal(0x646464, Show(cfg, 2250));
         Assert.Equal(0xC8C8C8, Show(cfg, 2500));
+
+        // With a 2000 ms period the same 2500 ms is only a quarter of the way in, 3000 ms is the
+        // middle, and 4000 ms is the next start.
+        cfg.LightbarPeriodMs = 2000;
+        Assert.Equal(0x646464, Show(cfg, 2500));
+        Assert.Equal(0xC8C8C8, Show(cfg, 3000));
+        Assert.Equal(0, Show(cfg, 4000));
     }
 
     [Fact]
@@ -62,6 +69,12 @@
         // 1100 ms is 100 ms into its period and so lit; 1600 ms is 600 ms in and so dark.
         Assert.Equal(0x204080, Show(cfg, 1100));
         Assert.Equal(0, Show(cfg, 1600));
+
+        // A 2000 ms period is lit for 1000 ms, so both answers turn round: 1100 ms is past the
+        // first half and dark, and 2600 ms is 600 ms into the second period and lit.
+        cfg.LightbarPeriodMs = 2000;
+        Assert.Equal(0, Show(cfg, 1100));
+        Assert.Equal(0x204080, Show(cfg, 2600));
     }
 
     [Fact]
@@ -74,6 +87,12 @@
         Assert.Equal(0x800000, Show(cfg, 0));
         Assert.Equal(0x008000, Show(cfg, 1000 + 333));
         Assert.Equal(0x000080, Show(cfg, 1000 + 667));
+
+        // A 2000 ms period takes twice as long to reach the same hues. On a 1000 ms period these
+        // two moments would be near blue and near green instead.
+        cfg.LightbarPeriodMs = 2000;
+        Assert.Equal(0x008000, Show(cfg, 2000 + 666));
+        Assert.Equal(0x000080, Show(cfg, 2000 + 1334));
     }
 
     [Fact]
@@ -91,6 +110,17 @@
         cfg.LightbarColorCycleSmooth = true;
         // Smooth mode at 2500 ms is halfway from red to blue, giving 0x64 in both channels.
         Assert.Equal(0x640064, Show(cfg, 2500));
+
+        // With a 2000 ms period, 5000 ms is halfway through period 2 (red to blue) and 7000 ms is
+        // halfway through period 3 (blue, wrapping back to red).
+        cfg.LightbarPeriodMs = 2000;
+        Assert.Equal(0x640064, Show(cfg, 5000));
+        Assert.Equal(0x640064, Show(cfg, 7000));
+        // Held colours last the whole 2000 ms: period 2 is red and period 3 blue, where a 1000 ms
+        // period would show blue at 5000 ms and red at 6500 ms.
+        cfg.LightbarColorCycleSmooth = false;
+        Assert.Equal(0xC80000, Show(cfg, 5000));
+        Assert.Equal(0x0000C8, Show(cfg, 6500));
     }
 
     [Fact]
@@ -140,6 +170,11 @@
         Assert.Equal(0xC80000, Show(Audio(AudioLightbarMode.Pulse), audio: 0.9f));
         // At 333 ms the rainbow is green, and level 0.5 makes it 0x80.
         Assert.Equal(0x008000, Show(Audio(AudioLightbarMode.PulseRainbow), nowMs: 333, audio: 0.25f));
+        // The audio rainbow keeps to the period too: at 2000 ms it is green at 666 ms, where a
+        // 1000 ms period would be near blue.
+        var slowRainbow = Audio(AudioLightbarMode.PulseRainbow);
+        slowRainbow.LightbarPeriodMs = 2000;
+        Assert.Equal(0x008000, Show(slowRainbow, nowMs: 666, audio: 0.25f));
         // The random colour 0x204060 at half level gives 0x102030.
         Assert.Equal(0x102030, Show(Audio(AudioLightbarMode.PulseRandom), audio: 0.25f, random: 0x204060));
     }
